The disc pictures can contradict each other. The background, the insertion overlay and the removal overlay each follow whatever disc reader model is configured at the moment they are requested. If the setting changes in between, a slot-in background ends up under a tray overlay, or the reverse, and the customer is shown a reader that does not exist. Once a background has been requested, both overlays must belong to the same reader kind as it. A changed setting should take effect the next time the background is requested. Overlays requested without any background keep following the current setting.

The three image methods of this class are meant to work together. GetImage supplies the background, while GetInsertionOverlayImage and GetRemotionOverlayImage supply what goes on top of it, as their names say. The files come in three families: one for a vertical slot-in reader, one for a horizontal slot-in reader, and a plain disc family for every other model. A background and an overlay only make sense together when they come from the same family.

Nothing enforces that today. Each of the three methods has its own switch on DiLandApp.Core.Settings.DiscReaderModel, and each evaluates it at the moment of the call. The choice made for the background is forgotten as soon as GetImage returns, so an overlay requested later makes a fresh choice. If the setting has the same value both times the pictures agree, but only because nothing happened in between. The overlays are the ones most exposed, since they are probably requested later than the background, when media is to go in or come out.

Take a concrete case. The model is VerticalSlotIn and GetImage is called, which gives SlotInVerticalDisc.png. The setting is then changed to a model that is neither of the slot-in kinds, and GetInsertionOverlayImage is called on the same object. Under the present lines the switch falls to its default branch and gives DiscIn.png, a plain disc overlay on a vertical slot-in background. Under the new lines the object remembers that its background came from SlotInVerticalDisc, so the overlay is SlotInVerticalDiscIn.png. GetRemotionOverlayImage in the same situation gives SlotInVerticalDiscOut.png where it now gives DiscOut.png.

The cause is that a single decision is taken three times, so the cure is to take it once per background and let the overlays reuse it. I keep the result in a private field, shownImageSet, which GetImage sets and the overlays read. What I store is the base name of the family, because that is all the overlays need: the names are regular, with the background being the base name plus the extension, and the overlays inserting In or Out before it. One switch then maps the model to the base name, and the three copies of it have no reason to exist any more.

The obvious alternative is to read the model once, when the object is constructed, and hold on to it. I decide against that because of how long these objects may live. The class is constructed up front and handed to a RemovableMediaPhotoSource that goes into a list of choices, and it is also passed to the step that asks for the disc to be removed. If such a list stays alive while the setting changes, a value fixed at construction would show the old reader until everything is rebuilt, which is worse than what happens now. Refreshing in GetImage gives a natural renewal point: each new background follows the current setting, and only the overlays that belong to it are held to it.

A narrower repair would leave the three switches where they are and make them all test a remembered model instead of the setting. That would work too, but it keeps three parallel lists of file names that have to agree branch by branch, which is the very arrangement that let the methods drift apart at run time. Composing the name from a shared base makes a mixed pair impossible once the base is fixed. The price is that a full name such as SlotInHorizontalDiscOut.png can no longer be found by a plain text search, and I accept that because the rule is short and sits in one small method.

The case that needs care is an overlay requested before any background. The removal step may well do that, though I would have to check how it draws its screen. There is then nothing to match, so the field is still null and the overlay falls back to the configured model, giving exactly the file it gives today. I do not store the family in that case. An overlay alone should not fix anything for later calls, and two overlay requests with a setting change between them keep behaving as they do now.

For an unchanged setting every result has to stay as it is. With HorizontalSlotIn the base name is SlotInHorizontalDisc, so the three files are SlotInHorizontalDisc.png, SlotInHorizontalDiscIn.png and SlotInHorizontalDiscOut.png, the same as in the present branches. With any model outside the two slot-in kinds the base is Disc, which yields Disc.png, DiscIn.png and DiscOut.png. The folder argument and the final false passed to GetImageHelper.GetImage stay as they are, so the images are requested in the same way.

The field introduces state into the object, so sharing matters. The callers I know of each create their own behaviour object for the photo source or the step they build, so one screen's background does not decide another screen's overlays. I keep the field on the instance and not static for the same reason. The calls probably all come from the interface thread, so I see no need for locking.

The comments need attention as well. The remark in GetImage says that the three-way choice is repeated for the overlays, which stops being true, so the part about other models getting the plain images moves to the method that now makes the choice. The header says that all images are picked by the configured model, and it should add that the overlays keep to the variant of a background already requested.

A test should pin down four things, provided the setting can be swapped in a test. Each model kind yields its three expected file names when the setting does not move. A change after GetImage leaves both overlays in the first family. A second GetImage switches the background and the overlays to the new family together. An overlay requested on a fresh object follows whatever the setting is at that moment, even if it changes between two such requests.

@@ -2,7 +2,8 @@
  * Implements removable-media behaviour for optical discs: only CD-ROM drives are scanned for a
  * directory, the tray can be opened and closed, and media is copied locally before better
  * thumbnails are made. Background, insertion and removal images are picked by the configured disc
- * reader model, with vertical and horizontal slot-in readers getting their own variants.
+ * reader model, with vertical and horizontal slot-in readers getting their own variants. Once a
+ * background has been requested, the overlays keep to its variant.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     internal class DiscRemovableMediaBehaviour : RemovableMediaBehaviour
     {
+        // Base file name of the images chosen by the last GetImage call, null until a background
+        // is requested. The overlays go on top of that background, so they must match it even if
+        // the configured reader model changes in the meantime.
+        private string shownImageSet;
+
         public override bool CopyLocalBeforeBetterThumb
         {
             get { return true; }
@@ -43,30 +49,15 @@
 
         public override BitmapSource GetImage()
         {
-            // Any model other than the two slot-in kinds gets the plain disc image; the same
-            // three-way choice is repeated for the insertion and removal overlays.
-            switch (DiLandApp.Core.Settings.DiscReaderModel)
-            {
-                case DiscReaderModel.VerticalSlotIn:
-                    return GetImageHelper.GetImage("Backgrounds", "SlotInVerticalDisc.png", false);
-                case DiscReaderModel.HorizontalSlotIn:
-                    return GetImageHelper.GetImage("Backgrounds", "SlotInHorizontalDisc.png", false);
-                default:
-                    return GetImageHelper.GetImage("Backgrounds", "Disc.png", false);
-            }
+            // Each background request reads the setting again, so a changed reader model is
+            // picked up here and the overlays requested afterwards follow it.
+            shownImageSet = GetConfiguredImageSet();
+            return GetImageHelper.GetImage("Backgrounds", shownImageSet + ".png", false);
         }
 
         public override BitmapSource GetInsertionOverlayImage()
         {
-            switch (DiLandApp.Core.Settings.DiscReaderModel)
-            {
-                case DiscReaderModel.VerticalSlotIn:
-                    return GetImageHelper.GetImage("Backgrounds", "SlotInVerticalDiscIn.png", false);
-                case DiscReaderModel.HorizontalSlotIn:
-                    return GetImageHelper.GetImage("Backgrounds", "SlotInHorizontalDiscIn.png", false);
-                default:
-                    return GetImageHelper.GetImage("Backgrounds", "DiscIn.png", false);
-            }
+            return GetOverlayImage("In");
         }
 
         public override string GetKisMediaCode()
@@ -76,15 +67,7 @@
 
         public override BitmapSource GetRemotionOverlayImage()
         {
-            switch (DiLandApp.Core.Settings.DiscReaderModel)
-            {
-                case DiscReaderModel.VerticalSlotIn:
-                    return GetImageHelper.GetImage("Backgrounds", "SlotInVerticalDiscOut.png", false);
-                case DiscReaderModel.HorizontalSlotIn:
-                    return GetImageHelper.GetImage("Backgrounds", "SlotInHorizontalDiscOut.png", false);
-                default:
-                    return GetImageHelper.GetImage("Backgrounds", "DiscOut.png", false);
-            }
+            return GetOverlayImage("Out");
         }
 
         public override void Open()
@@ -99,5 +82,29 @@
             // optical drives alone, returning the first ready, non-ignored one whose root exists.
             yield return DriveType.CDRom;
         }
+
+        /// <summary>
+        /// Loads an overlay that matches the last requested background. Without a background there
+        /// is nothing to match, so the configured reader model decides.
+        /// </summary>
+        private BitmapSource GetOverlayImage(string suffix)
+        {
+            string imageSet = shownImageSet ?? GetConfiguredImageSet();
+            return GetImageHelper.GetImage("Backgrounds", imageSet + suffix + ".png", false);
+        }
+
+        private string GetConfiguredImageSet()
+        {
+            // Any model other than the two slot-in kinds gets the plain disc images.
+            switch (DiLandApp.Core.Settings.DiscReaderModel)
+            {
+                case DiscReaderModel.VerticalSlotIn:
+                    return "SlotInVerticalDisc";
+                case DiscReaderModel.HorizontalSlotIn:
+                    return "SlotInHorizontalDisc";
+                default:
+                    return "Disc";
+            }
+        }
     }
 }
